The Lua engine test doubles make tests wait longer than they need to. Tests that expect metadata writes can only watch the fake packager in a sleep-and-recheck loop, so each check notices new writes up to a full sleep late. The harness's log wait starts a fresh 5 s wait after every unrelated log line. A script that keeps logging, such as a timer, can keep a failing wait alive for ever. It also matches prefixes with a culture-aware comparison on every line. Tests should be able to block until a given number of metadata writes has arrived. Every log wait should end within 5 s overall.

Two waits in these doubles run on every engine test: the harness's `Next`, and the way tests watch `FakePackager.Set` fill up. Both cost more than they should.

`Next` loops on `Logged.TryTake(out string line, 5000)`. Any line whose text does not start with the prefix is taken and dropped, and the loop goes round again with a brand-new 5 s timeout. The comment above it already admits that skipped lines "can stretch the total wait". The doc summary, though, promises "within 5 s". For a failing test this is not a small stretch. A script on a timer that logs "tick:" once a second while the test waits for "got:" refills the collection before every 5 s timeout expires. `TryTake` then never returns false and `Next` never returns at all. One deadline taken at the start of the call fixes that. Each `TryTake` gets only what is left of it. With a timer logging every second and no "got:" line ever coming, `Next` today spins for ever. With the deadline it returns null at about the 5 s mark.

I clamp the remaining time to zero rather than returning as soon as it runs out. `TryTake` with a zero timeout still hands back a line that is already queued. Lines that arrived before the deadline are still examined, and a matching line sitting in the buffer is found rather than lost to a race with the clock. I use `Environment.TickCount` arithmetic rather than `DateTime` or a `Stopwatch`. The subtraction `deadline - Environment.TickCount` stays correct across the counter's wrap, and it needs no new import for timing. There is one visible difference for callers. If skipped lines trickle in slowly enough that the matching one only turns up more than 5 s after the call began, `Next` now returns null where before it might have returned the line. That is what the summary line already says, so I update the inner comment to describe the single budget. Current tests wait for lines that come promptly, so they should be unaffected.

The prefix check inside that loop is `line.StartsWith(prefix)` with no comparison argument. That is a culture-sensitive comparison, paid for every line the loop looks at, including every line it throws away. The prefixes tests use are plain ASCII tags such as "xml:", "got:", "tick:" and "splices:", so an ordinal comparison gives the same answers far more cheaply. For "xml:Tune 🎵" against "xml:" both comparisons say yes. Ordinal is also the honest meaning here: we want the literal characters, not linguistic equivalence.

The packager side is worse in its effect on the suite. Tests that expect several writes poll in the form `for (int i = 0; i < 50 && packager.Set.Count < 8; i++) Thread.Sleep(100);`. Say all eight writes land 30 ms after the script runs. The first check sees fewer than eight and sleeps 100 ms, so the test resumes at about 100 ms instead of about 30 ms. Each such test pays up to a whole sleep interval for nothing, and on failure it burns the full 50 × 100 ms. Delayed and timed sets come from other threads, which is why `Set` is a `ConcurrentQueue`. That also means a waiter could be woken precisely when an entry arrives.

So `FakePackager` gets a private lock object. Both `SetMetadata` overloads enqueue under it and call `Monitor.PulseAll`. A new `WaitForCount(count, timeoutMs)` waits on the same lock until `Set.Count` reaches the count, or until its own deadline passes, and returns whether the count was reached. The check of `Set.Count` and the call to `Monitor.Wait` happen under the lock the writers take. A write therefore cannot slip in between the check and the wait and leave the waiter asleep until the timeout. The loop re-checks after every wake, so spurious wakes and pulses for fewer entries than needed are harmless. The default timeout is 5000 ms, which matches the existing poll loop's ceiling of 50 × 100 ms and the harness's `Next`.

I considered a `SemaphoreSlim` released per entry, or a `ManualResetEventSlim` per target count. A semaphore would make waiters count releases and would break if two tests, or two waits in one test, looked at the same packager. An event needs the target known before the writes start. A monitor keyed on the queue's own count has neither problem. Any number of waits with any targets, before or after the writes, just work.

The dictionary overload used to call the single-entry overload once per key. Kept that way, it would pulse once per key and wake a waiter repeatedly for a table it cannot yet be satisfied by. I write the loop inline instead: every entry of the table is queued inside one lock, and `PulseAll` runs once after the last entry. The entries and their order are unchanged. Each is still `key + "=" + value`, in the dictionary's enumeration order. Because the whole table now lands before any waiter runs, a wait for "table size" writes wakes once, complete.

`Set` stays a public `ConcurrentQueue<string>` with the same contents. The existing poll loops and the `OrderBy` comparison therefore compile and behave exactly as before. `GetMetadata` still joins a snapshot of the queue, and the lock does not need to cover reads, because enumeration of a concurrent queue is already safe. `WaitForCount` is purely additive. Tests can move to it when convenient; nothing forces them to. I update the class summary and the `Set` comment to say that enqueues happen under the lock and can be waited on. The file header also describes what `FakePackager` and the harness do, so it gets matching sentences.

`Monitor` lives in `System.Threading`, which the file does not import yet, so that import comes with the change. Nothing else new is called: `Environment.TickCount` is in `System`, already imported, and `BlockingCollection.TryTake` with an int timeout is the same overload `Next` already uses.

Several things are worth pinning in a test. `WaitForCount(8)` after a script that sets eight values should return true and leave eight entries in `Set`. `WaitForCount` for more entries than will ever arrive should return false after its timeout rather than hang. A table passed to the dictionary overload should satisfy a wait for its full size. For the harness, a script on a timer that logs a non-matching prefix every second should make `Next` for an absent prefix return null instead of blocking the run. Matching lines already queued behind non-matching ones should still be found.

@@ -1,15 +1,17 @@
 /*
  * Test doubles for the Lua engine tests. TestReceiver raises DataReceived on demand and records
- * Disconnect. FakePackager records each metadata key=value it is given. FakeDevice reports a fixed
+ * Disconnect. FakePackager records each metadata key=value it is given and lets a test block until
+ * a given number have arrived, instead of sleeping in a poll loop. FakeDevice reports a fixed
  * latency. LuaHarness builds an Engine on a fresh temp database and queues every LuaDebugMessage,
- * so tests can wait for a script's Log line. Disposing the harness disposes the engine, then
- * deletes the database file.
+ * so tests can wait for a script's Log line within one 5 s budget. Disposing the harness disposes
+ * the engine, then deletes the database file.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using CleanStreamPrototypes;
 using LuaEngine;
 
@@ -43,28 +45,68 @@
         }
     }
 
-    /// <summary>Records what the engine sets.</summary>
+    /// <summary>Records what the engine sets, and lets a test wait until enough has arrived.</summary>
     class FakePackager : IPackager
     {
         /// <summary>
-        /// A concurrent queue, because delayed and timed sets arrive from other threads.
+        /// A concurrent queue, because delayed and timed sets arrive from other threads. Every
+        /// enqueue also happens under gate, so WaitForCount can sleep until it grows.
         /// </summary>
         public ConcurrentQueue<string> Set = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Held while entries are queued and pulsed after them, so a waiter wakes as soon as a
+        /// set lands rather than on its next poll.
+        /// </summary>
+        private readonly object gate = new object();
         public int Id => 1;
         public string Name => "fake";
         public bool Enabled { get; set; } = true;
         public void Play() { }
         public void Stop() { }
-        public void SetMetadata(string key, string value) { Set.Enqueue(key + "=" + value); }
+        public void SetMetadata(string key, string value)
+        {
+            lock (gate)
+            {
+                Set.Enqueue(key + "=" + value);
+                Monitor.PulseAll(gate);
+            }
+        }
         /// <summary>
-        /// A table becomes one entry per key.
+        /// A table becomes one entry per key. The whole table is queued under one lock and
+        /// waiters are woken once, after its last entry.
         /// </summary>
-        public void SetMetadata(Dictionary<string, string> metadata) { foreach (var kv in metadata) SetMetadata(kv.Key, kv.Value); }
+        public void SetMetadata(Dictionary<string, string> metadata)
+        {
+            lock (gate)
+            {
+                foreach (var kv in metadata) Set.Enqueue(kv.Key + "=" + kv.Value);
+                Monitor.PulseAll(gate);
+            }
+        }
         /// <summary>
         /// The key is ignored. Every entry so far is returned as one bracketed, comma-joined
         /// string.
         /// </summary>
         public string GetMetadata(string key) { return "[\"" + string.Join(",", Set) + "\"]"; }
+
+        /// <summary>
+        /// Blocks until Set holds at least count entries or timeoutMs has passed. Returns true if
+        /// the count was reached. Wakes on each set instead of sleeping a fixed interval.
+        /// </summary>
+        public bool WaitForCount(int count, int timeoutMs = 5000)
+        {
+            int deadline = Environment.TickCount + timeoutMs;
+            lock (gate)
+            {
+                while (Set.Count < count)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(gate, remaining);
+                }
+                return true;
+            }
+        }
     }
 
     class FakeDevice : IAudioDevice
@@ -112,14 +154,18 @@
         /// <summary>The next logged line starting with prefix, within 5 s.</summary>
         public string Next(string prefix)
         {
-            // Each TryTake waits up to 5 s. Lines with another prefix are taken and thrown away,
-            // so skipped lines can stretch the total wait. Returns null if no line comes within 5
-            // s.
-            while (Logged.TryTake(out string line, 5000))
+            // One 5 s deadline covers the whole call. Lines with another prefix are taken and
+            // thrown away, but each TryTake only gets what is left of the deadline, so skipped
+            // lines cannot stretch the total wait. Once it has passed, lines already queued are
+            // still checked without waiting. Returns null if no matching line comes in time.
+            int deadline = Environment.TickCount + 5000;
+            while (true)
             {
-                if (line.StartsWith(prefix)) return line;
+                int remaining = deadline - Environment.TickCount;
+                if (remaining < 0) remaining = 0;
+                if (!Logged.TryTake(out string line, remaining)) return null;
+                if (line.StartsWith(prefix, StringComparison.Ordinal)) return line;
             }
-            return null;
         }
 
         public void Dispose()
